The board tests claim to cover moving and swapping plants, but only refusals, merges and pots are actually checked. Add cases for a plain move to an empty slot and a swap between different levels. Also cover a real drag that lands on an empty slot.

The comment above `RulesBoardTests` says the board's rules are "move, swap, merge, refusals, pots". The facts only pin down refusals, the merge, the pot flow and the drag-away case. The only move, `Drop(0, 1)` in the bought-plant test, is groundwork for another check and is asserted only in passing, through that test's check of `HeroMgr.heroIDs`. A swap is not exercised anywhere. A regression there, such as a drop on a different level being treated as a refusal or as a merge, would go unnoticed.

I follow the patterns these tests already use. For the rules test I build `Board(3, 5, 0)`. As the merge test shows, slots past the given ones read back as -1. First I drop slot 0 onto the empty slot 2, then let 60 frames pass so any animation settles, as the refusal and merge tests do. After that, `Saved` should read {0, 5, 3, -1, -1, -1}. Next I drop the level-5 plant in slot 1 onto the level-3 plant in slot 2. That should give {0, 3, 5, -1, -1, -1}, with the labels showing "Lv.3" and "Lv.5". Two different levels must not merge, so the Merge quest progress stays 0. Today nothing checks any of this.

The drag test goes through input instead of `HeroMgr.moveHero`, since `DragMgr` is what decides which slot a drop lands on. I reuse the `Board(0, 0, 0, 0, 3)` layout and the `Drag` helper from the drag-away test. The plant in slot 4 is dragged onto slot 1, then I wait two frames. The persisted ids should become {0, 3, 0, 0, 0, -1}. The existing fact only shows a drop away from every slot putting the plant back and a drag from an empty slot moving nothing, so this covers the other half.

The dragged view should also end at its default anchored position, as the existing test checks. Otherwise a move could leave the emptied slot's view displaced. I do not loosen or touch any existing check. Both new facts sit in the existing "game state" collections and start from `Fresh()`.

@@ -29,6 +29,21 @@
         Frames(60);
         Assert.Equal(new[] { 3, 5, 0, 60, 60, -1 }, HeroMgr.heroIDs.Take(6));
         Assert.Equal("Lv.3", Shown(0));
+        Assert.Equal(0, Context.persistent.GetQuestProgress(QuestData.EQuest.Merge));
+    }
+
+    [Fact]
+    public void ADropOnAnEmptySlotMovesThePlantAndOnAnotherLevelSwapsThem()
+    {
+        Board(3, 5, 0);
+        Drop(0, 2);
+        Frames(60);
+        Assert.Equal(new[] { 0, 5, 3, -1, -1, -1 }, Saved);
+        Drop(1, 2);
+        Frames(60);
+        Assert.Equal(new[] { 0, 3, 5, -1, -1, -1 }, Saved);
+        Assert.Equal("Lv.3", Shown(1));
+        Assert.Equal("Lv.5", Shown(2));
         Assert.Equal(0, Context.persistent.GetQuestProgress(QuestData.EQuest.Merge));
     }
 
@@ -168,4 +183,15 @@
         Drag(slot[0], slot[3]);
         Assert.Equal(new[] { 0, 0, 0, 0, 3, -1 }, Context.persistent.heroIDs.Take(6));
     }
+
+    [Fact]
+    public void ADragOntoAnEmptySlotMovesThePlantThere()
+    {
+        Board(0, 0, 0, 0, 3);
+        var slot = Enumerable.Range(0, 12).Select(i => At(HeroMgr.heroes[i].gameObject)).ToArray();
+        Drag(slot[4], slot[1]);
+        Frames(2);
+        Assert.Equal(new[] { 0, 3, 0, 0, 0, -1 }, Context.persistent.heroIDs.Take(6));
+        Assert.Equal(HeroMgr.heroes[4].defaultPosition, HeroMgr.heroes[4].rTransform.anchoredPosition);
+    }
 }
